When a mapping item has no applier, the constructor rule quietly gives it a setter that does nothing. The rule looks complete, yet values for that field are dropped and nothing on the rule says so. Setup code holding a rule should be able to find out which mapped fields cannot be written. It should also be able to ask, before mapping, that such a mapping be refused with an error saying which items are at fault. Without that request, mapping must go on accepting these items and producing the same constructors in the same order as today.

The rule turns each mapping item into a DataConstructorItem and gives it a getter and a setter. For the setter it tests item._DataApplyer. If there is one, it is cast and used. If there is none, an empty lambda takes its place. That keeps every constructor callable, which is a sensible guarantee, but it also erases the one fact that separates a writable field from one whose writes vanish.

Once the loop moves on, that fact is gone. The item goes into the same list as all the others, and the setter it carries is an ordinary delegate that happens to have no body. Nobody can tell it from a real one by a null test, because the substitution exists precisely so that it is not null. The only place that knows the difference is this loop, so the knowledge has to be captured here.

Take a mapping with three items where the second has no applier. Today DataConstructors ends up with three entries, the second one's setter ignores whatever it receives, and the rule exposes nothing that hints at it. With the new lines and default settings, DataConstructors still has the same three entries in the same order, and ReadOnlyConstructors holds one entry, the item built from the second mapping item. With RequireApplyer set to true, the same mapping ends in an ArgumentException whose text is 映射中第 2 项没有定义赋值逻辑，无法写入数据.

I considered letting the setter stay null when the applier is missing, since the getter is already passed through as it is. That would make the gap visible without any new member, but it changes what each constructor carries, and code that invokes the setter probably relies on it being callable. Leaving such items out of DataConstructors is worse, because a field that can be read but not written would then disappear from the rule altogether. Recording the fact alongside the existing list leaves the present result alone.

Refusal has to be opt-in. A field with only an accessor can be perfectly deliberate, for instance a value that is meant to be displayed and never sent, and the no-op shows that the rule tolerates it on purpose. So RequireApplyer is a plain bool property that starts as false. I make it a property instead of a parameter because UseConstructorMapping returns an IDataConstructorRule and probably implements a member of that interface, so its signature is best left alone. The shell services create the concrete rule type with its parameterless constructor, so setting a property between creation and mapping fits how the rule is already used.

Both members live on the concrete class only. Registration in the core takes a DataConstructorRule<TSource> and not the interface, so code there could read ReadOnlyConstructors directly if it later wants to warn. Neither place has to change for this, as the constructor takes no new argument and DataConstructors keeps its type and meaning.

For the error I want something that points at the offending items. The route is handed to a parser as a buffer, so printing it would probably not help anyone reading the message. The position in the mapping is easy to match against the code that declares it. Since every converted item is added to the local list, the list's Count right after the addition is exactly the one-based position, and no separate counter is needed. I collect all positions and throw after the loop, so a mapping with two gaps reports both at once instead of one per attempt. An item without an applier at positions 1 and 3 yields 第 1、3 项.

The timing of the throw matters too. It comes after Clear and before either list is filled, so a refused mapping leaves the rule with no constructors and no read-only entries. That is the state the comment above Clear already describes for any later failure, and I prefer one rule for all failures over a special case that keeps old entries. The new list is cleared in the same place as the old one, otherwise a second mapping on the same rule would still show read-only items from the first.

Edge cases are few. An empty mapping gives two empty lists and passes even when appliers are required, because nothing is missing. A mapping where every item has an applier gives an empty ReadOnlyConstructors, never a null one, since the constructor creates the list. The property only has effect if it is set before UseConstructorMapping is called, so its documentation says so. A missing accessor is a different matter: the getter is passed on as null and is therefore already detectable, so I leave it out.

A test should map three items with the second lacking an applier and check the count and order of DataConstructors, the single entry in ReadOnlyConstructors, and that its setter can still be called harmlessly. It should then map a fully writable set on the same rule and expect the read-only list to be empty. With RequireApplyer on, it should expect an ArgumentException that mentions position 2 and find both lists empty afterwards.

@@ -2,7 +2,8 @@
  * Builds a data construction rule for one reference type. UseConstructorMapping records the chip
  * id, version and template object. It then turns each mapping item into a DataConstructorItem
  * keyed by the field key parsed from its route, with the item's getter and a setter. Each call
- * replaces the previous constructors and returns the rule for chaining.
+ * replaces the previous constructors and returns the rule for chaining. Items mapped without an
+ * applier are also listed in ReadOnlyConstructors, or refused when RequireApplyer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public DataConstructorRule() 
         {
             this.DataConstructors = new List<DataConstructorItem<TData>>();
+            this.ReadOnlyConstructors = new List<DataConstructorItem<TData>>();
+            this.RequireApplyer = false;
         }
         /// <summary>
         /// 获取定义的数据类型
@@ -44,6 +47,16 @@
         /// </summary>
         public List<DataConstructorItem<TData>> DataConstructors { get; private set; }
         /// <summary>
+        /// 获取没有定义赋值逻辑的数据构造器，这些构造器同时包含在 DataConstructors 中，
+        /// 对其赋值不会产生任何效果
+        /// </summary>
+        public List<DataConstructorItem<TData>> ReadOnlyConstructors { get; private set; }
+        /// <summary>
+        /// 获取或设置是否要求每个映射项都定义赋值逻辑，默认为 false。
+        /// 需要在调用 UseConstructorMapping 之前设置
+        /// </summary>
+        public bool RequireApplyer { get; set; }
+        /// <summary>
         /// 使用映射配置定义数据构建规则，用于将芯片模型的数据转换为指定类型的数据
         /// </summary>
         /// <typeparam name="TSource">源数据类型</typeparam>
@@ -52,6 +65,9 @@
         /// <param name="mapping">数据映射逻辑</param>
         /// <param name="version">接收卡版本</param>
         /// <returns>数据构建规则</returns>
+        /// <exception cref="ArgumentException">
+        /// 源类型与数据参数类型不匹配，或 RequireApplyer 为 true 时存在没有定义赋值逻辑的映射项
+        /// </exception>
         public IDataConstructorRule UseConstructorMapping<TSource>(int chipId, TSource data, IDataConstructorMapping<TSource> mapping, string version) where TSource : class
         {
             // Only an exact type match passes, so a TSource derived from TData is rejected too;
@@ -63,12 +79,16 @@
             // Cleared first so repeated calls replace rather than add; if a later step throws, the
             // rule is left with no constructors.
             this.DataConstructors.Clear();
+            this.ReadOnlyConstructors.Clear();
             this.DataType = typeof(TData);
             this.ChipVersion = version;
             this.ChipId = chipId;
             this.DataTemplate = data as TData;
 
             List<DataConstructorItem<TData>> dataConstructorItems = new List<DataConstructorItem<TData>>();
+            List<DataConstructorItem<TData>> readOnlyItems = new List<DataConstructorItem<TData>>();
+            // One-based positions in the mapping of the items without an applier.
+            List<int> readOnlyPositions = new List<int>();
             
             foreach (DataConstructorMappingItem<TSource> item in mapping.MappingItems)
             {
@@ -80,9 +100,21 @@
                 // A missing applier becomes a no-op, so each constructor gets a callable setter.
                 dataConstructorItem.UseSetter(item._DataApplyer != null ? (Action<TData, object>)item._DataApplyer : (x, obj) => { });
                 dataConstructorItems.Add(dataConstructorItem);
+                // The no-op setter cannot be told from a real one later, so it is noted here.
+                if (item._DataApplyer == null)
+                {
+                    readOnlyItems.Add(dataConstructorItem);
+                    readOnlyPositions.Add(dataConstructorItems.Count);
+                }
+            }
+            // Checked after the loop so that the message names every offending item at once.
+            if (this.RequireApplyer && readOnlyPositions.Count > 0)
+            {
+                throw new ArgumentException("映射中第 " + string.Join("、", readOnlyPositions) + " 项没有定义赋值逻辑，无法写入数据");
             }
             // Items are added only after the whole mapping has been converted.
             this.DataConstructors.AddRange(dataConstructorItems);
+            this.ReadOnlyConstructors.AddRange(readOnlyItems);
             return this;
         }
     }
